While the THR is in tuner mode, the cabinet picker is still usable. When tuner mode starts, any open cabinet popup is closed. But the cabinet button stays fully enabled, so the user can reopen the popup and change the speaker simulation while tuning. The editor also forgets whether the tuner is on.

The cabinet button should be unavailable and visibly dimmed for as long as the device reports tuner mode. This should also hold when the editor is created while the tuner is already on. The button should return to normal when tuner mode ends or the device disconnects. Amps that take no cabinet must keep the button hidden as they do today.

Today the editor reacts to the tunerModeActiveState parameter in a single way. It queues a dispatcher call that sets assetCatalogPopup.IsOpen to false, and it ignores the value entirely. The connection handler does something similar: it reads EngineInterfaceUtils.tunerModeIsActive() before queuing and closes the popup if the tuner is active. Neither place keeps the tuner state, and neither touches cabinetButton. Nothing stops cabinetButtonClicked from setting assetCatalogPopup.IsOpen back to true a moment later. So the only protection is a one-off close, and a single click undoes it.

The cabinet button already has one other owner of its enabled state: updateSpeakerControlsForAmpAssetEngineID. For the listed amp engine IDs that take no cabinet, it sets IsEnabled to false and Opacity to 0. Otherwise it sets IsEnabled to true and Opacity to 1. If I just disabled the button in the tuner handler, the next amp change or preset reload would run that method and re-enable it mid-tune. In the other direction, if the tuner handler re-enabled the button when tuning ends, it could un-hide a button that should stay invisible for a bass or acoustic amp. The two conditions have to be combined in one place.

So I keep two flags: isTunerModeActive, and ampUsesCabinet, which defaults to true. A single private refreshCabinetButtonState derives IsEnabled and Opacity from both. "No cabinet for this amp" wins and gives opacity 0 and disabled, with the existing comment about keeping layout space moved alongside it. The tuner comes next and gives disabled at opacity 0.4, the same dim value the file already uses for the volume knobs when no device is connected. Otherwise the button is enabled at opacity 1. updateSpeakerControlsForAmpAssetEngineID then only records ampUsesCabinet and handles the label, marker and popup as before. It calls the helper at the end, so its visible outcome for the cabinet-less amps is unchanged.

I considered hiding the button completely during tuning, reusing the opacity 0 path. I decided against it. The cabinet label and marker would stay visible next to an empty slot, which looks broken. Dimming says "temporarily unavailable", which is what tuning means. I also avoided toggling the popup's own behaviour, because the popup is only ever opened from cabinetButtonClicked.

The tuner handler now works out the new state before queuing, in the same way the connection handler reads the tuner state before BeginInvoke. A bool value is used directly. Any other value type falls back to asking EngineInterfaceUtils.tunerModeIsActive(), so an unexpected payload still gives a sensible state rather than throwing. The dispatched delegate still closes the popup unconditionally, as today, then stores the flag and refreshes the button. The method still returns success for this parameter, as before.

Three other entry points need the state. On connect, the existing tunerIsActive local is stored into isTunerModeActive inside the same dispatched delegate, followed by a refresh. On disconnect, I clear the flag and refresh. A device that is gone cannot be tuning, and leaving the flag set would keep the cabinet picker locked while offline until a reconnect. In the constructor, I query EngineInterfaceUtils.tunerModeIsActive() only when isConnectedToDevice is true, then refresh once. This way an editor built while the amp is already in tuner mode starts with the button dimmed. If no device is connected, the flag stays false and the button starts enabled as it does now.

cabinetButtonClicked also gets an early return when isTunerModeActive is true. A disabled WPF button does not raise Click, but the method is public and wired by name, and the guard costs nothing. Without it, the popup's scroll logic would run on a popup the user should not see.

Two examples. With amp "THR10C_Deluxe" and a tuner value of true, the current lines close the popup and leave cabinetButton at IsEnabled true and Opacity 1, so the next click reopens it. With the new lines, the popup closes, ampUsesCabinet stays true, isTunerModeActive becomes true, and the button ends at IsEnabled false, Opacity 0.4. A tuner value of false then gives IsEnabled true, Opacity 1. With amp "THR10_Flat", either tuner value leaves the button at IsEnabled false, Opacity 0 before and after, because ampUsesCabinet is false and takes precedence.

Ordering across dispatcher calls stays coherent. On connect, the first queued delegate stores the tuner state, and updateValuesFromEngine queues a second one. That second delegate runs updateSpeakerControlsForAmpAssetEngineID, which reads the stored flag when it refreshes. All flag writes happen inside dispatched delegates or the constructor, so they are made on the UI thread, like the rest of the UI state here.

A test should pin down four things. First, the state combination: each of the two flags on and off gives the three expected IsEnabled and Opacity outcomes. Second, an amp change during tuning does not re-enable the button. Third, a non-bool tuner value falls back to the engine query. Fourth, a disconnect while tuning releases the button.

@@ -36,6 +36,12 @@
 		private bool isConnectedToTHRAcoustic;
 
 		private bool firmwareUpdateWasStarted = false;
+		// Set while the device reports tuner mode; the cabinet button is disabled and dimmed for
+		// as long as it stays true.
+		private bool isTunerModeActive = false;
+		// False while the current amp takes no cabinet choice, tracked separately so the tuner
+		// state cannot re-enable a hidden cabinet button.
+		private bool ampUsesCabinet = true;
 
 		private string guid;
 
@@ -117,6 +123,10 @@
 			if (!isConnectedToDevice) { volumeAssetParamEditorContainer.Opacity = 0.4; }
 			else { volumeAssetParamEditorContainer.Opacity = 1; }
 
+			// The tuner state is only queried when a device is connected; otherwise it stays false.
+			if (isConnectedToDevice) { isTunerModeActive = EngineInterfaceUtils.tunerModeIsActive(); }
+			refreshCabinetButtonState();
+
 			compressorEditor = new KnobGraphSlotEditor();
 			compressorAssetParamEditorContainer.Children.Add(compressorEditor);
 			compressorEditor.configure(slotTitle: "COMPRESSOR", groupID: "THRGroupFX1Compressor", assetCategory: null, uiConfigurationDataWidth: 55.6f, uiConfigurationDataHeight: 105);
@@ -171,6 +181,9 @@
 
 		public void cabinetButtonClicked(object sender, RoutedEventArgs e)
 		{
+			// The popup stays closed while the tuner is active, even if a click arrives some other way.
+			if (isTunerModeActive) { return; }
+
 			assetCatalogPopup.IsOpen = true;
 
 			int indexOfCurrentAsset = cabinetAssetCatalogController.indexOfActiveSelectedSlot();
@@ -192,11 +205,8 @@
 				|| ampAssetEngineID == "THR10_Aco_Condenser1"
 				|| ampAssetEngineID == "THR10_Flat")
 			{
-				// Hide the cabinet controls
-				cabinetButton.IsEnabled = false;
-				// Opacity 0 hides the button while keeping its layout space; IsEnabled false stops
-				// clicks on the invisible button.
-				cabinetButton.Opacity = 0;
+				// Hide the cabinet controls; the button itself is hidden by refreshCabinetButtonState
+				ampUsesCabinet = false;
 				cabinetLabel.Visibility = Visibility.Hidden;
 				cabinetMarker.Visibility = Visibility.Hidden;
 				assetCatalogPopup.IsOpen = false;
@@ -204,10 +214,36 @@
 			else
 			{
 				// Show the cabinet controls
+				ampUsesCabinet = true;
+				cabinetLabel.Visibility = Visibility.Visible;
+				cabinetMarker.Visibility = Visibility.Visible;
+			}
+			refreshCabinetButtonState();
+		}
+
+		/// <summary>
+		/// Applies the cabinet button state from ampUsesCabinet and isTunerModeActive: hidden at
+		/// opacity 0 for amps without a cabinet, dimmed to 0.4 while the tuner is active, otherwise
+		/// fully enabled.
+		/// </summary>
+		private void refreshCabinetButtonState()
+		{
+			if (!ampUsesCabinet)
+			{
+				// Opacity 0 hides the button while keeping its layout space; IsEnabled false stops
+				// clicks on the invisible button.
+				cabinetButton.IsEnabled = false;
+				cabinetButton.Opacity = 0;
+			}
+			else if (isTunerModeActive)
+			{
+				cabinetButton.IsEnabled = false;
+				cabinetButton.Opacity = 0.4;
+			}
+			else
+			{
 				cabinetButton.IsEnabled = true;
 				cabinetButton.Opacity = 1;
-				cabinetLabel.Visibility = Visibility.Visible;
-				cabinetMarker.Visibility = Visibility.Visible;
 			}
 		}
 
@@ -321,9 +357,14 @@
 			}
 			else if (paramDefs[tunerModeActiveStateParamIndex].groupID == groupID && paramDefs[tunerModeActiveStateParamIndex].paramID == paramID)
 			{
+				// A bool value is taken as the new tuner state; any other value falls back to asking
+				// the engine.
+				bool tunerIsActive = value is bool ? Convert.ToBoolean(value) : EngineInterfaceUtils.tunerModeIsActive();
 				Application.Current.Dispatcher.BeginInvoke((Action) delegate
 				{
 					assetCatalogPopup.IsOpen = false;
+					isTunerModeActive = tunerIsActive;
+					refreshCabinetButtonState();
 				});
 			}
 			else if (paramDefs[presetDidChangeParamIndex].groupID == groupID && paramDefs[presetDidChangeParamIndex].paramID == paramID)
@@ -352,6 +393,8 @@
 							{
 								assetCatalogPopup.IsOpen = false;
 							}
+							isTunerModeActive = tunerIsActive;
+							refreshCabinetButtonState();
 						});
 
 						updateValuesFromEngine();
@@ -363,6 +406,9 @@
 						{
 							volumeAssetParamEditorController.IsEnabled = false;
 							volumeAssetParamEditorContainer.Opacity = 0.4;
+							// A disconnected device cannot be in tuner mode, so the cabinet button is released.
+							isTunerModeActive = false;
+							refreshCabinetButtonState();
 							// During a firmware update the device is expected to drop off, so the
 							// waiting label is suppressed until the update fails or completes.
 							if (!firmwareUpdateWasStarted)
